BetragTextBox is fixed to two decimal places. A unit price of 0.1234 is displayed as 0,12, an amount in a currency without minor units always shows ",00", and accounting entry always treats the last two typed digits as cents. Please let a form set `DecimalPlaces` on a box, from 0 to 10. The setting should apply to display, to accounting entry, to how many decimals can be typed, and to pasted amounts, so that the box shows what it stores. Boxes that do not set it must behave exactly as they do today.

The number two is built into BetragTextBox in three separate expressions. Formatted calls ToString("N2"), the accounting branch of ParseValue divides by 100M when the text has no separator, and UnFormatted multiplies by 100M before it formats with "F0". Nothing on the control lets a form change any of them. AccountingDecimals only decides whether the cents reading applies, not how many digits it covers.

For ordinary euro amounts this is right, but it fails for anything else. With de-DE, a Value of 0.1234 comes out of Formatted as "0,12", so a unit price looks like a different number from the one the box holds. An amount of 1500 in a currency without minor units comes out as "1.500,00". In accounting mode, typing "1500" for that currency gives 15, which is a wrong value and not merely a display issue.

The two factors in ParseValue and UnFormatted have to agree with each other. UnFormatted produces the text for editing, and ParseValue reads it back, so 12.34 becomes "1234" and "1234" becomes 12.34. If I made only the display configurable, a box showing three places would still shift typed digits by two. One setting therefore has to drive the format string and both factors.

I add a dependency property DecimalPlaces of type int?, following the pattern of AccountingDecimals, where null means that the box has no opinion of its own. A plain int with default 2 would be simpler, but then I could not tell a box that deliberately asks for two places from one that never mentioned the subject. That difference matters because today TestText accepts any number that decimal.TryParse accepts, including "12,345". Existing boxes must keep accepting it, so the typing limit applies only when the property is set.

With null, EffectiveDecimalPlaces falls back to 2. Formatted then still builds "N2", and GetAccountingFactor multiplies 1 by 10 twice and returns 100, so both accounting conversions give the results they give now. BelegSortableControl, for instance, hands BetragTextBox targets with decimal values to TrySetValue, and that path needs no change.

For a box with DecimalPlaces set to 3 in accounting mode, the text "1234" now gives 12.34 and will give 1.234. When that value is turned back into editing text, 1.234 times 1000 formatted with "F0" gives "1234" again, so the round trip holds. With DecimalPlaces set to 0 the factor is 1, and "1500" stays 1500. Text that contains the separator is still taken as it is, whatever the factor.

The range needs a bound. Outside accounting mode, UnFormatted shows at most ten decimals through the pattern "0.##########", so allowing more than ten places would let the box display digits that disappear as soon as it switches to editing text. A negative count has no meaning and would give an invalid format string. A validation callback on the registration accepts null and 0 to 10 and refuses everything else, so a wrong constant in a form fails when it is set and not later inside Formatted.

TestText is where too many typed decimals have to be stopped. If a box displays two places but accepts "12,345", it stores 12.345 and displays "12,35" (de-DE), which is the mismatch this setting is meant to remove. Once the property is set to 2, typing "5" after "12,34" is refused. I count digits after NumberDecimalSeparator, because decimal.TryParse with NumberStyles.Number uses that separator. Counting digits in the text also refuses further trailing zeros, which a comparison with a rounded value would let through.

A strict limit would create a trap of its own. A bound value may already have more places than the box allows, and outside accounting mode the editing text shows them all, for example "1,23456" in a box set to 2. If every result with more than two places were refused, the user could not even insert a digit before the comma. So an edit also passes when it leaves no more decimal places than the text had before. Typing "9" at the front gives "91,23456" and is accepted, while adding a further decimal is not.

I leave the full precision in that editing text on purpose. Rounding it to DecimalPlaces on the way into edit mode would probably let a mere focus change alter a stored amount, depending on when the base class calls ParseValue. In accounting mode the "F0" format already rounds to whole units of the factor, and that stays as it is, only with the configured factor.

Zero places need one more decision. "12," parses as a number and has no digits after the comma, so a plain count would let the separator in and the next digit would then be refused. That feels broken to someone typing. CountDecimalPlaces therefore returns -1 for text without a separator, and a box set to 0 allows only that. The lone separator, which TestText otherwise accepts as the beginning of a number, is refused for the same reason, and the summary of TestText has to say so.

Pasted amounts do not depend on the typing check alone, because TestClipboard returns its own decimal. Today it returns the parsed number unchanged. With the property set I round it with MidpointRounding.AwayFromZero, so "1,225" pasted into a box set to 2 gives 1.23. The default rounding of Math.Round would give 1.22, while the "N2" format displays 1.225 as 1,23. Refusing the paste would be the alternative, but copied amounts often carry surplus decimals, and the displayed text would round them anyway.

When DecimalPlaces changes, for example because it is bound to the selected currency, the callback rewrites Text with Formatted unless the box has focus, as the IncludeSollHaben callback next to it does. Value itself is not touched. One limit remains: if the setting changes while the user is typing in accounting mode, the digits already in the box are read with the new factor at the next parse. I accept that, since replacing text under the cursor would be worse, and a currency is normally chosen in another control.

Tests should first pin the unset case: 1234.5 shows "1.234,50" under de-DE, "1234" in accounting mode gives 12.34, and "12,345" can still be typed. Then they should cover 0, 3 and 4 places for display and for the accounting round trip, a refused third decimal and a refused separator at 0 places, and the over-precise "1,23456" that can still be corrected. The rounded paste of "1,225" and the refusal of -1 and 11 as settings complete the set.

@@ -4,7 +4,9 @@
  * becomes Value in ParseValue, pasted text goes through TestClipboard and keys through TestKey.
  * While the box has no focus, any change to Value, SollHaben or IncludeSollHaben rewrites Text
  * with Formatted. AccountingDecimals decides whether digits typed without a decimal separator
- * count as cents.
+ * count as the smallest unit, which is cents unless DecimalPlaces says otherwise. DecimalPlaces
+ * sets the number of decimal places for display, accounting entry, typing and pasting; without
+ * it the box shows two places and does not limit what is typed or pasted.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,36 @@
     public static readonly DependencyProperty CalcCommandProperty =
       DependencyProperty.Register("CalcCommand", typeof(ICommand), typeof(BetragTextBox));
 
+    /// <summary>
+    /// Places shown and used for accounting entry while DecimalPlaces is null.
+    /// </summary>
+    private const int DefaultDecimalPlaces = 2;
+
+    /// <summary>
+    /// UnFormatted shows at most ten decimals, so more places could not be edited.
+    /// </summary>
+    private const int MaxDecimalPlaces = 10;
+
+    /// <summary>
+    /// Null shows two places and leaves typed and pasted decimals unlimited. A number from 0 to
+    /// 10 sets the places for display and accounting entry, limits typing to them and rounds
+    /// pasted amounts. Any other number is refused when it is set.
+    /// </summary>
+    public static readonly DependencyProperty DecimalPlacesProperty =
+      DependencyProperty.Register("DecimalPlaces", typeof(int?), typeof(BetragTextBox), new PropertyMetadata(null, (o, args) =>
+      {
+        var t = o as BetragTextBox;
+        if (t == null)
+        {
+          return;
+        }
+        // Only the text changes here, Value keeps its full precision.
+        if (!t.HasFocus)
+        {
+          t.Text = t.Formatted();
+        }
+      }), value => value == null || (value is int places && places >= 0 && places <= MaxDecimalPlaces));
+
     public static readonly DependencyProperty IncludeSollHabenProperty =
       DependencyProperty.Register("IncludeSollHaben", typeof(bool), typeof(BetragTextBox), new PropertyMetadata(false, (o, args) =>
       {
@@ -101,6 +133,31 @@
     }
 
     /// <summary>
+    /// Anzahl der Nachkommastellen (0 bis 10), null für das Standardverhalten
+    /// </summary>
+    public int? DecimalPlaces
+    {
+      get => (int?)GetValue(DecimalPlacesProperty);
+      set => SetValue(DecimalPlacesProperty, value);
+    }
+
+    private int EffectiveDecimalPlaces => DecimalPlaces ?? DefaultDecimalPlaces;
+
+    /// <summary>
+    /// Factor between the amount and its smallest unit: 100 for two places, 1 for none. ParseValue
+    /// divides by it and UnFormatted multiplies by it, so both always agree.
+    /// </summary>
+    private decimal GetAccountingFactor()
+    {
+      var factor = 1M;
+      for (var i = 0; i < EffectiveDecimalPlaces; i++)
+      {
+        factor *= 10M;
+      }
+      return factor;
+    }
+
+    /// <summary>
     /// Eine Prüfung für das aktuelle Fenster
     /// </summary>
     public ICommand CalcCommand
@@ -196,11 +253,12 @@
       //Wer kann, der darf! Buchhalterische Sicht
       if (AccountingDecimals ?? CommonOptionsModel.Instance.BuchhalterischeDezimalstellen)
       {
-        // Text without the separator is read as cents. Under a comma culture "1234" gives 12.34,
-        // and "12,34" stays 12.34.
+        // Text without the separator is read in the smallest unit. Under a comma culture and with
+        // two places "1234" gives 12.34, and "12,34" stays 12.34. With three places "1234" gives
+        // 1.234.
         if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out var d))
         {
-          Value = text.Contains(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) ? d : d / 100M;
+          Value = text.Contains(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) ? d : d / GetAccountingFactor();
           IsValueValid = true;
         }
         else
@@ -264,6 +322,13 @@
       if (IncludeSollHaben)
       {
         SetValue(SollHabenProperty, soll);
+      }
+
+      // Rounds half away from zero like Formatted does, so the box shows exactly what it stores.
+      // For example, "1,225" gives 1.23 with two places.
+      if (DecimalPlaces.HasValue)
+      {
+        d = Math.Round(d, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
       }
 
       return d;
@@ -323,7 +388,8 @@
     /// <summary>
     /// Builds the text the edit would produce: it removes length characters from start and inserts
     /// newText there. For example, "12" with start 2 and ",5" gives "12,5". A lone minus or
-    /// separator passes so that a number can begin with it.
+    /// separator passes so that a number can begin with it. With DecimalPlaces set, surplus
+    /// decimals are refused, and with 0 places the separator is refused as well.
     /// </summary>
     protected override bool TestText(string text, string newText, int start, int length)
     {
@@ -341,27 +407,66 @@
       }
 
       target = target.Insert(start, newText);
+
+      if (!FitsDecimalPlaces(text ?? "", target))
+      {
+        return false;
+      }
 
       return target == "-"
       || target == CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator
              || decimal.TryParse(target, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out _);
     }
 
+    /// <summary>
+    /// Checks the edited text against DecimalPlaces. A bound value can have more places than
+    /// allowed, so an edit also passes when it leaves no more places than there were before.
+    /// Otherwise "1,23456" could not be corrected in a box with two places.
+    /// </summary>
+    private bool FitsDecimalPlaces(string oldText, string target)
+    {
+      if (!DecimalPlaces.HasValue)
+      {
+        return true;
+      }
+
+      // Without decimal places the separator itself is already too much.
+      var allowed = DecimalPlaces.Value == 0 ? -1 : DecimalPlaces.Value;
+      var count = CountDecimalPlaces(target);
+      return count <= allowed || count <= CountDecimalPlaces(oldText);
+    }
+
+    /// <summary>
+    /// Counts the digits after the decimal separator, including trailing zeros. Returns -1 when
+    /// there is no separator, so "12" gives -1, "12," gives 0 and "12,50" gives 2.
+    /// </summary>
+    private static int CountDecimalPlaces(string text)
+    {
+      var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      var position = text.IndexOf(separator, StringComparison.Ordinal);
+      if (position < 0)
+      {
+        return -1;
+      }
+      return text.Substring(position + separator.Length).Count(char.IsDigit);
+    }
+
 
     protected override string Formatted()
     {
-      // N2 groups and rounds to two places in the current culture, so 1234.5 gives "1.234,50"
-      // under de-DE. With markers on, a space plus H or S follows; Unbekannt leaves only the
-      // space.
-      return Value.HasValue ? Value.Value.ToString("N2") + (IncludeSollHaben ? " " + (SollHaben == 0 ? "" : SollHaben == SollHabenKennzeichen.Haben ? "H" : "S") : "") : string.Empty;
+      // The N format groups and rounds in the current culture. With the default of two places
+      // 1234.5 gives "1.234,50" under de-DE, with no places 1234 gives "1.234". With markers on,
+      // a space plus H or S follows; Unbekannt leaves only the space.
+      return Value.HasValue ? Value.Value.ToString("N" + EffectiveDecimalPlaces) + (IncludeSollHaben ? " " + (SollHaben == 0 ? "" : SollHaben == SollHabenKennzeichen.Haben ? "H" : "S") : "") : string.Empty;
     }
 
     protected override string UnFormatted()
     {
-      // Accounting mode gives the amount times 100 with no decimals: 12.34 becomes "1234", which
-      // ParseValue reads back as 12.34. Otherwise the text shows up to ten decimals without
-      // trailing zeros, and read-only boxes show the formatted text.
-      return !IsReadOnly ? Value is null ? string.Empty : AccountingDecimals ?? CommonOptionsModel.Instance.BuchhalterischeDezimalstellen ? (Value.Value * 100M).ToString("F0") : Value.Value.ToString("0.##########") : Formatted();
+      // Accounting mode gives the amount in its smallest unit with no decimals: with two places
+      // 12.34 becomes "1234", which ParseValue reads back as 12.34. Otherwise the text shows up
+      // to ten decimals without trailing zeros, even beyond DecimalPlaces, so that editing does
+      // not hide digits of the value. Read-only boxes show the formatted text.
+      return !IsReadOnly ? Value is null ? string.Empty : AccountingDecimals ?? CommonOptionsModel.Instance.BuchhalterischeDezimalstellen ? (Value.Value * GetAccountingFactor()).ToString("F0") : Value.Value.ToString("0.##########") : Formatted();
     }
 
     /// <summary>
